When I load a stored period for a device, the summary gives the maximum, minimum and average, but not when the peak or the low happened. I have to scroll through every listed reading to find out. Please have the history summary also show the record time of the maximum and of the minimum, and keep the existing figures as they are.

After a stored period is loaded, the handler adds a single row to livSummary, whose last cell is the sum divided by _selectedDeviceReadings.Count with two decimals. That row holds only a measurement label and values. Each reading object carries its Record_time, but nothing from it reaches the summary, so a user who sees an unusual peak still has to search the reading list for the moment it occurred. The information is already in memory; it is just never presented in the summary.

I want to add a second row under the existing one, labelled with the RECORD_TIME caption, with the time of the maximum under the maximum and the time of the minimum under the minimum. The average belongs to no single moment, so its cell stays empty. Putting the times inside the value cells would mix two kinds of data and alter text that users already read, and a tooltip would be easy to miss. A separate row leaves the first one exactly as it is, and it stays at index 0 for any code that looks there.

For the lookup I prefer a small method that walks _selectedDeviceReadings and returns the time of the first reading equal to a given value. The alternative is to carry two more variables through the loop that finds the extremes, and to keep them in step at the seeding and at both comparisons. The second pass costs little next to filling the list and drawing the graph. Comparing doubles for equality is safe here, because the extremes are unmodified results of the same getReading call on the same objects. The names need care: doubleCount is the maximum and doubleTotal the minimum, so I say so in a comment beside the new row.

Take readings of 5 at 10:00:00, 2 at 10:00:05 and 8 at 10:00:10 on 1 March 2024. Today the summary is one row with maximum 8, minimum 2 and average 5.00. With the change that row is the same, and the second row shows 01-03-2024 10:00:10 under the maximum and 01-03-2024 10:00:05 under the minimum. For readings 3, 7 and 7, the maximum's time is that of the first 7 in loaded order. If every reading is equal, both cells show the first reading's time. If nothing matches, the cell is blank rather than showing a made-up date.

A test should pin the two rows, the order of the time cells, the blank average cell and the tie rule. Loaded order is probably chronological, but that depends on the search and should be checked, since it decides which of several equal peaks is reported. I would also check that the live display, which probably writes to the same summary, does not leave the time row behind after a switch from history, and that the columns are wide enough for a full date and time.

@@ -457,6 +457,16 @@
                             // two decimals; readings 2, 4 and 6 give 12 / 3 = 4.00.
                             listViewItem.SubItems.Add((doubleSum / _selectedDeviceReadings.Count).ToString("N2"));
                             this.livSummary.Items.Add(listViewItem);
+
+                            // A second row gives the record times of the extremes, each under its
+                            // own value: doubleCount is the maximum and doubleTotal the minimum.
+                            // The average belongs to no single moment, so its cell stays empty.
+                            ListViewItem timeItem = new ListViewItem("");
+                            timeItem.SubItems.Add(Culture.GetText(null, "RECORD_TIME"));
+                            timeItem.SubItems.Add(getFirstRecordTime(doubleCount));
+                            timeItem.SubItems.Add(getFirstRecordTime(doubleTotal));
+                            timeItem.SubItems.Add("");
+                            this.livSummary.Items.Add(timeItem);
                         }
                     }
                     else
@@ -483,6 +493,24 @@
             {
                 this.lblMode.Text = Culture.GetText(this, "lblMode_history");
             }
+        }
+
+        /// <summary>
+        /// Returns the record time, as display text, of the first loaded reading whose chosen
+        /// column equals the given value, or an empty string when no reading matches. The value
+        /// must come from getReading unchanged, because it is compared exactly.
+        /// </summary>
+        private string getFirstRecordTime(double reading)
+        {
+            foreach (Device_readingVO deviceReadingVO in _selectedDeviceReadings)
+            {
+                if (deviceReadingVO.getReading(CurrentMeasurementUnit) == reading)
+                {
+                    return deviceReadingVO.Record_time.ToString("dd-MM-yyyy HH:mm:ss");
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
